The broker rank message gives each broker's total, buy-side and sell-side value and volume, but the object offers no average traded price for any of them. Every screen that wants to show what price a broker bought or sold at has to divide value by volume itself. That means dealing with integer truncation and with brokers who traded on only one side. The object should provide the average price for the totals, the buy side and the sell side. A side with no volume should read as 0 instead of failing or showing a meaningless figure.

Today `BrokerRankRespond` is a plain holder. `AssignValue` fills ten numeric fields with `StringUtil.ToLong`, one per position in the split message. The only derived figure is `GetNetVolume`, which subtracts `sellerVolume` from `buyerVolume` each time it is called. Value and volume are kept side by side for the total, the buyer and the seller. The most natural figure built from them, the average price per unit of volume, is never offered. The broker rank screen shows totals, buy and sell values and the net value, and it reads everything through these getters. Any average shown there or elsewhere would have to be computed at the call site.

Computing it at the call site has real problems. All the figures are `long`. Writing `GetBuyerValue() / GetBuyerVolume()` gives integer division, which drops the fraction. It also throws a `DivideByZeroException` for a broker who bought nothing. Broker rank data often has one-sided brokers, so that case is routine and not exotic. Casting one side to double avoids the exception, but it then yields infinity or NaN, and a grid shows those as noise. The class already derives `GetNetVolume` from stored fields, so the right home for this arithmetic is the class itself.

I want three read-only accessors: one for the totals, one for the buy side, one for the sell side. Each returns a double. I place each one next to the value getter and setter it is built from, so a reader sees the pair of inputs and the derived price together. Like `GetNetVolume`, they are computed on each call and not stored. Every setter stays the only way to change state, and a caller that sets a new buyer volume sees the average follow without any extra step.

The division itself lives in one private static helper, `AveragePrice(long value, long volume)`, so the three accessors cannot drift apart in how they treat the edge case. It casts the value to double before dividing, so the fraction survives. When the volume is zero or negative it returns 0 instead of dividing. I use `volume <= 0` and not `== 0`. A negative volume is not a real trading figure, and an average built from it would only look plausible while being wrong. Zero is the same answer a broker with no trades on that side should show.

I could return a nullable double to tell "no trades" apart from "traded at 0". Prices are never zero in a real trade, though, so 0 is unambiguous here. A plain double also drops straight into a grid cell the way the existing long getters do. I also considered rounding to a tick size. The class knows nothing about tick sizes, so rounding would be guessing. Display rounding belongs to the screen.

Now some examples. Take a broker whose message carries buyer value 2500000 at index 9 and buyer volume 5000 at index 8. Today there is no price getter at all, and a caller doing long division gets 500. With the new accessor, `GetBuyerAveragePrice` returns 500.0. Take seller value 1530500 with seller volume 3000. Long division at a call site gives 510 and loses the fraction. `GetSellerAveragePrice` returns about 510.17. Take a broker who only bought, so seller volume 0 and seller value 0. A call-site long division throws. A double division gives NaN. The new accessor returns 0.

The totals get the same treatment from `totalValue` and `totalVolume`, at indices 7 and 6. The total average is not the mean of the buy and sell averages, and I do not try to make it one. It is whatever the message's own totals imply. That matches how `nettValue` is taken as received and not recomputed.

Nothing else in the class moves. `AssignValue` still reads the same fifteen positions in the same order and still returns true. The fields, getters and setters keep their names and types. So the screen's `UpdateData` and the construction in `MsgProcessor` compile and behave exactly as now. No new import is needed, because the cast and division are core language and the helper uses nothing from `System` beyond that. The file header comment lists what is derived rather than read, so it has to mention the averages and their zero rule, or it becomes incomplete.

A test should build a `BrokerRankRespond` through `AssignValue` with a fifteen-element array. It should check that the buy-side average uses index 9 over index 8, the sell side index 11 over index 10, and the total index 7 over index 6. It should cover a case with a fractional result, to prove the division is not truncated. It should set one side's volume to "0" and assert that average is exactly 0, with no exception. One more check should confirm that changing a volume through its setter changes the average on the next call.

This is a small, self-contained addition. It rests on the data the class already holds and follows the existing pattern of `GetNetVolume`. It removes the need for each caller to get the division and the empty-side case right on its own.

@@ -3,7 +3,9 @@
  * inherited header step, stores the broker and board codes as text, and converts the ten figures
  * at positions 5 to 14 with StringUtil.ToLong. Net volume is not read from the message;
  * GetNetVolume derives it from the stored buy and sell volumes, while the net value is kept as
- * received.
+ * received. Average traded prices for the totals, the buy side and the sell side are likewise
+ * derived from the stored values and volumes, and are 0 when the matching volume is not
+ * positive.
  */
 using System;
 using TraderVersion.Utililty;
@@ -44,14 +46,29 @@
         public void SetTotalVolume(long totalVolume) { this.totalVolume = totalVolume; }
         public long GetTotalValue() { return totalValue; }
         public void SetTotalValue(long totalValue) { this.totalValue = totalValue; }
+        /// <summary>
+        /// Average price over all trades, derived as total value divided by total volume on each
+        /// call. Returns 0 when the total volume is 0 or less.
+        /// </summary>
+        public double GetTotalAveragePrice() { return AveragePrice(totalValue, totalVolume); }
         public long GetBuyerVolume() { return buyerVolume; }
         public void SetBuyerVolume(long buyerVolume) { this.buyerVolume = buyerVolume; }
         public long GetBuyerValue() { return buyerValue; }
         public void SetBuyerValue(long buyerValue) { this.buyerValue = buyerValue; }
+        /// <summary>
+        /// Average price the broker bought at, derived as buyer value divided by buyer volume on
+        /// each call. Returns 0 for a broker with no buyer volume.
+        /// </summary>
+        public double GetBuyerAveragePrice() { return AveragePrice(buyerValue, buyerVolume); }
         public long GetSellerVolume() { return sellerVolume; }
         public void SetSellerVolume(long sellerVolume) { this.sellerVolume = sellerVolume; }
         public long GetSellerValue() { return sellerValue; }
         public void SetSellerValue(long sellerValue) { this.sellerValue = sellerValue; }
+        /// <summary>
+        /// Average price the broker sold at, derived as seller value divided by seller volume on
+        /// each call. Returns 0 for a broker with no seller volume.
+        /// </summary>
+        public double GetSellerAveragePrice() { return AveragePrice(sellerValue, sellerVolume); }
         public long GetBuyerFreq() { return buyerFreq; }
         public void SetBuyerFreq(long buyerFreq) { this.buyerFreq = buyerFreq; }
         public long GetSellerFreq() { return sellerFreq; }
@@ -64,6 +81,21 @@
         /// -3000.
         /// </summary>
         public long GetNetVolume() { return buyerVolume - sellerVolume; }
+
+        /// <summary>
+        /// Divides in floating point so fractional prices survive; integer division of the two
+        /// longs would truncate, and a zero volume would throw. A volume that is not positive
+        /// yields 0 rather than infinity or NaN, for example a value of 2500000 over a volume of
+        /// 5000 gives 500.0 and any value over a volume of 0 gives 0.
+        /// </summary>
+        private static double AveragePrice(long value, long volume)
+        {
+            if (volume <= 0)
+            {
+                return 0;
+            }
+            return (double)value / volume;
+        }
 
         /// <summary>
         /// Needs at least fifteen elements because index 14 is read. The buyer and seller
